Sorting the alarm list by one column, such as priority, leaves alarms that share a value in no defined order, so they can come back in a different sequence each time the query runs. Rows that tie on the requested columns should come back newest first, unless the request already sorts by time. A request that leads to the same column twice also produces an ORDER BY clause that SQL Server refuses; the first mention should count and later ones should be ignored. Apart from that, the generated text, including the default sort, should stay as it is.

ConvertOrder builds its clause by walking the requested orders, looking up a column for each target and adding the column name and direction to a string. What it returns for targets that have a column is exactly what was asked for and nothing more. That sounds right, but it has two consequences. The database is told nothing about rows that are equal on the requested columns, and nobody checks whether the same column has already been written.

The first consequence matters most for alarms. A column like priority has few distinct values, so sorting by it alone puts many rows into a few large groups. Inside such a group SQL Server may return rows in any order, and that order may change with the query plan or with new data. If the caller fetches a limited number of rows, which the alarm repository probably does, the choice of which tied rows appear is arbitrary too. The method already has an opinion about a sensible order when none is requested: time, newest first. It just never applies that opinion once a caller asks for something that has a column.

The second consequence is a plain failure. SQL Server rejects an ORDER BY list that names a column more than once. With priority ascending followed by priority descending, the loop writes [Priority] twice, and the statement cannot run. The second mention could never affect the result anyway, because the rows are already separated by that column. Keeping the first mention and dropping the rest therefore gives what the request can only mean. This also becomes necessary once a time entry is appended automatically, since a request that already sorts by time would otherwise get that column twice.

I want one place that writes an entry, so that requested columns and the tie-breaker follow the same rule. AppendOrder takes the text so far, the set of columns used, a column and a direction. It returns at once if the column is already in the set; otherwise it writes the separator if there is earlier text, then the column and direction. The set also replaces the addOrder flag: an empty set after the loop means that no target was mapped, which is when the existing fallback to ConvertOrder(null) has to happen.

I compare column names rather than targets. Two different targets could share a column, and it is the repeated column that the database objects to. The comparison ignores case, because column names normally do so in SQL Server. A database with a case-sensitive collation could in theory hold two columns that differ only in case, but an alarm table is very unlikely to rely on that. I assume DbOrderName is a single column name, as the bracketed names in the comments suggest; if some field held a list of columns, a repeat inside that list would not be noticed, and that is worth checking in the field manager.

Take priority ascending alone, with the columns named [Priority] and [Timestamp]. Today the result is " ORDER BY  [Priority]  ASC ". Afterwards it is " ORDER BY  [Priority]  ASC  ,  [Timestamp]  DESC ". Now take priority ascending and then priority descending. Today that gives " ORDER BY  [Priority]  ASC  ,  [Priority]  DESC ", which the server refuses. Afterwards it gives the same text as the first example, because the second mention is ignored and the time order follows.

Requests that already include time keep their exact text as long as no column repeats. Priority ascending then TimeStamp descending yields the same two entries as now, and TimeStamp ascending stays ascending, since the set already holds that column when the tie-breaker is tried. I keep the odd double spaces on purpose. They are harmless to the database, and tidying them would alter the text of every sorted query for no gain. The default branch also keeps its own concatenation, because it has one space fewer after ORDER BY than the loop path.

The tie-breaker needs a lookup of Target.TimeStamp that the path with requested orders does not make today. A manager without a time column can currently serve such a request, so I only append the entry when the lookup finds something. The default branch does need that column and dereferences the result directly; I leave that requirement alone. Both places take their direction from one shared value, DefaultTimeOrder, so the default sort and the tie-breaker cannot drift apart.

An alternative is to break ties on a unique identifier, which would give a total order. Time is the better first step, because it is the order the method already regards as natural and the only target it already names itself. Two alarms with the same priority and the same timestamp remain undetermined, so I should not promise more than newest first. The extra sort column has some cost on large tables, and if a query used SELECT DISTINCT the time column would have to be in its select list; both still have to be checked in the repository.

AlarmFeatureLauncher constructs FilterConverter with a new AlarmDataFieldManager and passes it to AlarmRepository, so the constructor and the public signature have to stay as they are, and they do. Tests should pin the exact text for a single non-time column, for a column named twice with opposite directions, and for time requested ascending, both alone and after another column. They should also cover a null array, an empty array and an array of only unmapped targets, which must all give the present default text, and a manager without a time column, where a priority request must still produce a one-column clause.

@@ -1,7 +1,10 @@
 /*
  * Turns query conditions and sort orders into SQL text, using the database columns from a
- * DataFieldManager. Both methods skip any target that the manager has no column for.
+ * DataFieldManager. Both methods skip any target that the manager has no column for. Sort orders
+ * name each column once and use the time column, newest first, to break ties.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using VideoOS.EventServer.Common.Domain.Communication;
 using VideoOS.EventServer.Common.Infrastructure.Repository;
@@ -10,6 +13,9 @@
 {
     public class FilterConverter : Domain.IFilterConverter
     {
+        // Direction of the time column, both in the default sort and when it breaks ties.
+        private static readonly Order DefaultTimeOrder = Order.Descending;
+
         private readonly DataFieldManager _alarmDataFieldManager;
 
         public FilterConverter(DataFieldManager alarmDataFieldManager)
@@ -49,42 +55,66 @@
             return filter.ToString();
         }
 
+        /// <summary>
+        /// Returns the orders as an ORDER BY clause, including the keyword. A column that is asked
+        /// for more than once keeps its first place and direction. Unless the orders already use
+        /// the time column, it is added last, newest first, so that ties have a useful order. A
+        /// null or empty array, or one with no mapped targets, sorts by the time column alone.
+        /// </summary>
         public string ConvertOrder(OrderBy[] orders)
         {
             string sql = "";
             if (orders != null && orders.Length > 0)
             {
-                sql = " ORDER BY ";
+                var entries = new StringBuilder();
 
-                // True until the first mapped order is written, so no leading separator is emitted.
-                var addOrder = true;
+                // The columns written so far. It stays empty when no order is mapped.
+                var usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (var i = 0; i < orders.Length; i++)
                 {
                     var dataField = _alarmDataFieldManager.GetDbField(orders[i].Target);
                     if (dataField != null)
                     {
-                        // The separator is added only between entries that have a column.
-                        if (!addOrder)
-                            sql += " , ";
-                        // Each entry adds a column name and a direction. With the catalogue above,
-                        // Priority ascending then TimeStamp descending gives ORDER BY [Priority]
-                        // ASC , [Timestamp] DESC, with extra spaces around each part.
-                        sql = sql + " " + dataField.DbOrderName + " " + GetOrderByString(orders[i].Order);
-                        addOrder = false;
+                        AppendOrder(entries, usedColumns, dataField.DbOrderName, orders[i].Order);
                     }
                 }
                 // With no mapped order, sorting falls back to the default.
-                if (addOrder)
+                if (usedColumns.Count == 0)
                     return ConvertOrder(null);
+
+                // Rows that are equal on every requested column come newest first. A manager
+                // without a time column simply gets no tie-breaker.
+                var timeField = _alarmDataFieldManager.GetDbField(Target.TimeStamp);
+                if (timeField != null)
+                    AppendOrder(entries, usedColumns, timeField.DbOrderName, DefaultTimeOrder);
+
+                sql = " ORDER BY " + entries;
             }
             else
             {
                 // Requires the manager to map TimeStamp. With the catalogue above, this orders by
                 // [Timestamp] DESC, newest first.
                 var dataField = _alarmDataFieldManager.GetDbField(Target.TimeStamp);
-                sql = " ORDER BY " + dataField.DbOrderName + " " + GetOrderByString(Order.Descending);
+                sql = " ORDER BY " + dataField.DbOrderName + " " + GetOrderByString(DefaultTimeOrder);
             }
             return sql;
+        }
+
+        /// <summary>
+        /// Adds a column name and a direction to the entries, unless the column is already used.
+        /// SQL Server rejects a repeated column, and a later mention could not affect the sorting.
+        /// For example, [Priority] ascending then [Timestamp] descending gives [Priority] ASC ,
+        /// [Timestamp] DESC, with extra spaces around each part.
+        /// </summary>
+        private static void AppendOrder(StringBuilder entries, HashSet<string> usedColumns, string column, Order order)
+        {
+            if (!usedColumns.Add(column))
+                return;
+
+            // The separator is added only between entries.
+            if (entries.Length > 0)
+                entries.Append(" , ");
+            entries.Append(" ").Append(column).Append(" ").Append(GetOrderByString(order));
         }
 
         private static string GetOrderByString(Order order)
